The preset dialog only cleans up properly when the user presses the Cancel button. Closing it with the title bar button, Alt+F4 or Escape skips that path. The guidance text is left behind, and the preset direction is not put back as it was when the dialog opened. Pressing Enter in the value box also does not reliably confirm the entry.

Every way of leaving the dialog should behave like OK or Cancel:
- Enter in the box should validate and store exactly as OK does.
- Any other close should restore and clear exactly as Cancel does.

Today the dialog has exactly two exits that carry logic, `OKButton_Click` and `CancelButton_Click`. The Cancel handler does three things:
- it clears `HelpGuidanceItem` and `HelpGuidanceMessage`;
- it writes `PrevPresetDirection` back into `Calculation.PresetDirection`;
- it sets `DialogResult` to false.

The OK handler clears the guidance, checks the text with `IsMatchRealNumberValue` and parses it with the invariant culture after turning commas into dots. It truncates the value through `DecimalToDigitTruncate`, stores it, writes the chosen direction and sets `DialogResult` to true. On either failure it sets `PresetValueValid` to false, marks the routed event handled and returns, so the dialog stays open.

The weakness is that a WPF window can be closed in ways that never touch either handler. The title bar close button, Alt+F4 and the system menu all close the window with `DialogResult` still unset. None of that code runs. The guidance strings set while the dialog was open stay in the shared `CommonSettingViewModel` singleton and show up on whatever screen comes next. Any change to `PresetDirection` made while the dialog was open is not undone. The comment in the Cancel handler says that restoring `PrevPresetDirection` undoes such changes, so the code already expects them, probably through bindings in the markup. Only one of the several ways to dismiss the window honours that.

Enter and Escape are the other gap. Whether the OK and Cancel buttons are marked as default and cancel buttons in the markup still has to be checked. The code-behind does nothing for these keys itself. A user who types a value and presses Enter expects the same validation and storing that OK performs. A user who presses Escape expects exactly what Cancel does.

I considered simply duplicating the Cancel body into a new close handler. That would leave two copies of the restore logic that must stay in step, and Cancel would run it twice: once in the button handler and once again when setting `DialogResult` closes the window and raises `Closing`.

Instead I move the restore into a single `Window_Closing` handler. It runs for every close and does nothing when `DialogResult` is already true. That state means the OK path has stored the value and direction and must not be rolled back.

The Cancel button then only sets `DialogResult` to false. That closes the window and lands in the same handler, so Cancel, Escape and the title bar now share one path by construction rather than by copying. The handler is attached in the constructor with `Closing +=`. That needs `System.ComponentModel` for `CancelEventArgs`.

For the OK side I do the mirror image. The body of `OKButton_Click` becomes a private `TryConfirmInput` that returns a bool instead of touching the routed event. Its two failure exits change from `e.Handled = true; return;` to `return false;`, and the success exit returns true right after `DialogResult` is set.

`OKButton_Click` shrinks to a call to that method, and it keeps marking the click handled on failure. The button behaves exactly as before, and the Enter key can reuse the same validation without a fake `RoutedEventArgs`. The order inside the method is untouched:
- guidance is cleared first;
- the value is checked, parsed, truncated and stored;
- the text box is refreshed;
- the direction is written;
- `DialogResult` is set to true.

So OK still writes nothing about direction when the value is rejected.

Keys go through a window-level `PreviewKeyDown` handler, attached in the constructor; that needs `System.Windows.Input` for `Key` and `KeyEventArgs`.
- Escape always cancels by setting `DialogResult` to false and marking the key handled.
- Enter confirms only when `tbPresetValue` itself has keyboard focus. Intercepting Enter everywhere would be wrong: a user who tabs to the Cancel button and presses Enter must not confirm the value.
- Because the key is marked handled, a default or cancel button wired in the markup cannot fire a second time for the same key press.

There is one subtle hazard in routing every close through a restore. `PrevPresetDirection` is only captured in `Window_Loaded`, and its comment says anything set before loading is overwritten there. If the window were closed before it ever loaded, the closing handler would write back whatever the field happened to hold, which is the enum's default value. That would be a silent change of the stored direction.

To rule that out I add a private flag, set right after the direction is captured in `Window_Loaded`. `Window_Closing` skips the restore while the flag is false. The guidance strings are still cleared in that case, which is harmless. I also update the doc comment on `PrevPresetDirection`, which currently says Cancel restores it, to name the closing path instead.

Example one: the dialog opens with Plus stored and the value box shows the stored value. The user types "2,25" and presses Enter while the caret is in the box. Under the present lines nothing in the code-behind reacts, unless the markup happens to mark OK as default. Under the new lines the Enter branch calls `TryConfirmInput`. "2,25" passes the number check, becomes "2.25" and parses to 2.25 with the invariant culture. It is truncated to `CommonDecimalDigit` places and stored. The direction from the checked radio button is written, `DialogResult` becomes true, and the closing handler sees true and leaves everything alone.

Example two: the dialog opens with Plus stored, and something changes `PresetDirection` to Minus while it is open. The user then clicks the title bar close button. Today no handler runs, so Minus stays stored and any guidance text remains. With the change, `Window_Closing` runs with `DialogResult` not true and the flag set. It clears both guidance strings and writes Plus back, exactly as the Cancel button already does.

On a failed Enter the dialog stays open and `PresetValueValid` becomes false, just as with a failed OK click. One difference is worth noting. The focus never leaves the box, so `tbPresetValue_GotFocus` does not immediately reset the flag. The error state stays visible until the user leaves and re-enters the box or confirms a valid value. That is the right behaviour, and I adjust the comment there to say that it resets the flag after any failed confirm, not only an OK click.

The file header comment describes OK and Cancel as the only paths, so it needs rewriting. It should name Enter as a second way to confirm and the closing handler as the single place where restoring happens. The caller in `UserControlPresetAndOffsetCalc` constructs the dialog with the parameterless constructor and probably checks the `ShowDialog` result. That still works: it gets true only after a stored value, and false or null otherwise, as today.

A test should pin down several cases:
- Closing without OK leaves `PresetDirection` equal to the value captured at load and empties both guidance strings.
- A successful OK or Enter is not rolled back by the closing handler.
- Enter with an invalid string such as "abc" keeps the window open with `PresetValueValid` false and the direction unchanged.
- Enter while the Cancel button has focus does not confirm.
- Cancel restores the direction once and still returns false.

@@ -2,14 +2,18 @@
  * Modal dialog for editing the preset value and preset direction held by the shared
  * CommonSettingViewModel singleton. The constructor checks the Plus or Minus radio button from the
  * stored direction, and Window_Loaded saves that direction in PrevPresetDirection and fills the
- * text box. OK validates the text the same way as the value dialogs: it checks it, parses it with
- * the invariant culture and passes it through DecimalToDigitTruncate. Only after that does OK
- * write the chosen direction and close with true. Cancel writes the saved direction back before
- * closing with false, so the value and direction are left as they were when the dialog opened.
+ * text box. Confirming, by the OK button or by Enter in the text box, validates the text the same
+ * way as the value dialogs: it checks it, parses it with the invariant culture and passes it
+ * through DecimalToDigitTruncate. Only after that does it write the chosen direction and close
+ * with true. Every other way of closing (the Cancel button, Escape, the title bar close button or
+ * the system menu) goes through Window_Closing, which clears the guidance and writes the saved
+ * direction back, so the value and direction are left as they were when the dialog opened.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Globalization;
 using System.Windows.Threading;
 using LSMPAK.Model;
@@ -24,8 +28,14 @@
     {
         private CommonSettingViewModel _commonSetting;
         /// <summary>
-        /// Direction captured in Window_Loaded and restored by Cancel; although public, any value
-        /// set before the window loads is overwritten when Loaded runs.
+        /// True once Window_Loaded has captured PrevPresetDirection; until then there is nothing
+        /// to restore on close.
+        /// </summary>
+        private bool _directionSaved;
+        /// <summary>
+        /// Direction captured in Window_Loaded and restored by Window_Closing whenever the dialog
+        /// closes without a confirmed OK; although public, any value set before the window loads
+        /// is overwritten when Loaded runs.
         /// </summary>
         public ComLib.Commander.enumPresetDirection PrevPresetDirection;
 
@@ -53,6 +63,10 @@
                     break;
             }
 
+            // Every close and the Enter/Escape keys go through the same confirm or cancel path.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            this.Closing += Window_Closing;
+
 
 
         }
@@ -70,19 +84,27 @@
         // 取消ボタン
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Restoring PrevPresetDirection below undoes any change made to PresetDirection while
-            // the dialog was open; the preset value needs no restore because only OK writes it.
-            this._commonSetting.HelpGuidanceItem = "";
-            this._commonSetting.HelpGuidanceMessage = "";
-
-            //取消し時,元に戻す.
-            this._commonSetting.Calculation.PresetDirection.Value = this.PrevPresetDirection;
-
+            // Setting DialogResult closes the window; Window_Closing then clears the guidance and
+            // restores PrevPresetDirection, the same as for Escape or the title bar close button.
             this.DialogResult = false;
         }
 
         // OKボタン
         private void OKButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (!this.TryConfirmInput())
+            {
+                // The dialog stays open; the click is marked handled as before.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 確定処理. Validates and stores the preset value and direction, shared by the OK button
+        /// and Enter in the text box.
+        /// </summary>
+        /// <returns>true when the value and direction are stored and the dialog closes</returns>
+        private bool TryConfirmInput()
         {
             this._commonSetting.HelpGuidanceItem = "";
             this._commonSetting.HelpGuidanceMessage = "";
@@ -96,8 +118,7 @@
                 // A failed check clears PresetValueValid and returns without a DialogResult, so
                 // the dialog stays open and the direction is not stored.
                 this._commonSetting.Calculation.PresetValueValid.Value = false;
-                e.Handled = true;
-                return;
+                return false;
             }
 
             //小数点以下桁数チェック and 直接入力値確認
@@ -111,8 +132,7 @@
             else
             {
                 this._commonSetting.Calculation.PresetValueValid.Value = false;
-                e.Handled = true;
-                return;
+                return false;
             }
             // Shows the stored value back in the box, so the text matches what was kept.
             this.tbPresetValue.Text = this._commonSetting.ConvertDecimalToDigitString(this._commonSetting.Calculation.PresetValue.Value);
@@ -130,6 +150,7 @@
             }
 
             this.DialogResult = true;
+            return true;
         }
 
         /// <summary>
@@ -146,6 +167,7 @@
 
             //プリセット方向　初期表示
             this.PrevPresetDirection = this._commonSetting.Calculation.PresetDirection.Value;
+            this._directionSaved = true;
 
             //数値入力
             this.tbPresetValue.Text = this._commonSetting.ConvertDecimalToDigitString(this._commonSetting.Calculation.PresetValue.Value);
@@ -161,8 +183,53 @@
         /// <param name="e"></param>
         private void tbPresetValue_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Focusing the box resets the error flag that a failed OK check cleared.
+            // Focusing the box resets the error flag that a failed confirm (OK or Enter) cleared.
             this._commonSetting.Calculation.PresetValueValid.Value = true;
+        }
+
+        /// <summary>
+        /// キー入力時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Escape cancels the same way as the Cancel button.
+                this.DialogResult = false;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && this.tbPresetValue.IsKeyboardFocused)
+            {
+                // Enter in the text box confirms the same way as the OK button; on failure the
+                // dialog stays open with the focus still in the box.
+                this.TryConfirmInput();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 閉じる時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // A confirmed OK has already stored the value and direction; leave them.
+            if (this.DialogResult == true)
+            {
+                return;
+            }
+
+            this._commonSetting.HelpGuidanceItem = "";
+            this._commonSetting.HelpGuidanceMessage = "";
+
+            //取消し時,元に戻す.
+            if (this._directionSaved)
+            {
+                this._commonSetting.Calculation.PresetDirection.Value = this.PrevPresetDirection;
+            }
         }
 
     }
